Applying the template of FolderControl overwrites ImageConverter with a local value. A converter that comes from a binding, a style setter or a trigger is therefore frozen at that moment, and later changes from that source never reach the folder image. Applying a template should leave the property exactly as its owner set it, so the image keeps following it. A null ImageConverter should always mean the built-in folder image, including when it becomes null later, which today blanks the image. The property should then read null when nobody supplies a converter, not the built-in one.

OnApplyTemplate needs the source binding of a freshly found image set up, but the only code that builds that binding sits in the property-changed callback. To make the callback fire, the method reads ImageConverter, falls back to defaultImageConverter, assigns null and then assigns the converter back. The comment there says as much: the value is cleared and restored purely for the side effect.

The trouble is what those two assignments do to a dependency property. The setter ends in a local value, and a local value outranks style setters and style triggers. It also replaces a one-way binding sitting on the property, and through a two-way binding the temporary null would even be pushed to the source. So the control silently takes ownership of a property that belongs to whoever uses it.

Take a style that sets ImageConverter to converter A, with a trigger that later switches it to B. Under the present lines the template is applied, tempConverter is A, and A ends up as a local value. When the trigger fires, the effective value stays A, the callback does not run and the image keeps A. If OnApplyTemplate only reads the property, the value is still the style's, the trigger moves it to B, the callback runs and the image is bound through B.

The second example is the plain case where nobody sets anything. Today ImageConverter is null, the fallback is chosen and written into the property, so reading it afterwards returns the built-in converter. With the new lines the image is bound through the same defaultImageConverter, but the property still reads null. That is a visible difference, and I think the honest one: the property reports what was supplied, and the fallback stays an internal matter of the control.

The cure is to separate building the binding from the change notification. I put it in an instance method, UpdateImageSource, which both OnApplyTemplate and ImageConverterChanged call. It works out the converter to use from the current property value each time, so there is no second copy of that state to keep in step. Inside the callback the property already holds the new value, so reading it there gives the same thing as e.NewValue.

I consider SetCurrentValue, which keeps the value source intact, but it would still keep the detour of clearing and restoring a public property just to trigger private work. A coercion callback that turns null into the default is another option. It would leave the property readable as the built-in converter, yet it hides the caller's null and adds machinery where a simple fallback at the point of use is enough.

That leaves the meaning of null. At present it depends on timing: null when the template is applied gives the default image, while null assigned afterwards removes the source binding and leaves the image blank, until the next template brings the default back. Once the default is no longer stored in the property, keeping that distinction would need extra bookkeeping, because going from null to null raises no callback. I make null mean the built-in image at all times. A caller who sets X and then null sees the folder image return instead of an empty spot, and one who truly wants nothing shown can supply a converter that returns null.

With a converter always available, much of the old callback loses its purpose. The early exit for a null value goes, and so does the explicit ClearBinding, since SetBinding replaces whatever binding the target property has. The comparison with the parent binding's converter can go too: the property system calls back only when the value differs, and a newly applied template needs its binding built anyway. Binding unconditionally also means the image always follows HeaderRowExpander, whatever source binding a template may have put on it beforehand.

The guard for a missing image has to stay, now inside the shared method. A converter set before the template exists raises the callback while img is null, and nothing should happen then; OnApplyTemplate picks the value up later. If a template has no element called img, the cast yields null and the method returns, so a template without an image remains harmless. The element name, the IsExpanded path and the target property of the binding stay as they are.

The comments need to move with the behaviour. The summary on the shared converter says it is used when the property is still null at template time, which becomes too narrow. The summaries on ImageConverter and its dependency property say nothing about null, and since null now carries one fixed meaning, that is where a user would look for it.

A test should apply a template with ImageConverter bound to a view model property, change that property, and check that the converter on the image's source binding changes with it. A second should do the same with a style trigger. Others should pin that the property stays null after templating when nothing is supplied, that going from X to null brings back the default binding, and that applying a second template binds the new image.

@@ -13,8 +13,8 @@
     public class FolderControl : ItemsControl
     {
         /// <summary>
-        /// Shared converter used whenever ImageConverter is still null when the template is
-        /// applied.
+        /// Shared converter that drives the image whenever ImageConverter is null, both when the
+        /// template is applied and afterwards. It is never written to ImageConverter itself.
         /// </summary>
         private static readonly IValueConverter defaultImageConverter;
         private Image img;
@@ -26,19 +26,16 @@
         }
 
         /// <summary>
-        /// Finish initialization of the object.
+        /// Finish initialization of the object by binding the image of the new template.
+        /// ImageConverter is not assigned here, so a value that comes from a binding, a style or
+        /// a trigger stays in force.
         /// </summary>
         public override void OnApplyTemplate()
         {
             this.img = this.GetTemplateChild("img") as Image;
-            // Keeps a converter the caller set before the template existed; otherwise falls back
-            // to the default one.
-            IValueConverter tempConverter = ImageConverter ?? defaultImageConverter;
-            // A dependency property only raises its changed callback when the value differs, so
-            // the value is cleared and restored to run ImageConverterChanged against the new
-            // template's image.
-            ImageConverter = null;    //need to set to null and back to invoke ImageConverterChanged
-            ImageConverter = tempConverter;
+            // The image belongs to the template, so every newly applied template needs its own
+            // source binding even though ImageConverter has not changed.
+            UpdateImageSource();
         }
 
         /// <summary>
@@ -47,23 +44,22 @@
         private static void ImageConverterChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
 			FolderControl ctrl = o as FolderControl;
-            // Before the template is applied there is no image to bind, so changes are ignored
-            // until OnApplyTemplate replays them.
-            if (ctrl.img == null)
+            ctrl.UpdateImageSource();
+        }
+
+        /// <summary>
+        /// Binds the source of the template's image through the converter currently in force.
+        /// </summary>
+        private void UpdateImageSource()
+        {
+            // Before the template is applied there is no image to bind; OnApplyTemplate calls
+            // this method again once the template exists.
+            if (this.img == null)
                 return;
-        
-            BindingExpression bindingExpression = System.Windows.Data.BindingOperations.GetBindingExpression(ctrl.img, Image.SourceProperty);
-            if (bindingExpression != null)
-            {
-                // Rebinding with the same converter would only rebuild an identical binding, so it
-                // is skipped.
-                if (bindingExpression.ParentBinding.Converter == e.NewValue)
-                    return;
-                System.Windows.Data.BindingOperations.ClearBinding(ctrl.img, Image.SourceProperty);
-            }
-            // A null converter leaves the image with no source binding at all.
-            if (e.NewValue == null)
-                return;
+
+            // The fallback is chosen here, at the point of use, so that ImageConverter keeps
+            // reporting only what was supplied from outside.
+            IValueConverter converter = ImageConverter ?? defaultImageConverter;
 
             // The image source follows the IsExpanded state of the element named HeaderRowExpander
             // in the template, passed through the converter.
@@ -71,14 +67,18 @@
             {
                 ElementName = "HeaderRowExpander",
                 Path = new PropertyPath("IsExpanded"),
-                Converter = (System.Windows.Data.IValueConverter)e.NewValue
+                Converter = converter
             };
 
-            System.Windows.Data.BindingOperations.SetBinding(ctrl.img, Image.SourceProperty, imageSourceBinding);
+            // Replaces any source binding the image already has.
+            System.Windows.Data.BindingOperations.SetBinding(this.img, Image.SourceProperty, imageSourceBinding);
         }
 
         /// <summary>
         /// ImageConverter is a custom IValueConverter the user can implement to control how a custom group header expands / collapses.
+        /// While it is null the built-in folder image is shown. The control never assigns this
+        /// property, so it can be set locally, by a style or trigger, or through a binding, and
+        /// the image follows later changes.
         /// </summary>
         public IValueConverter ImageConverter
         {
@@ -87,7 +87,8 @@
         }
 
         /// <summary>
-        /// Define an IValueConverter dependency property called ImageConverter.
+        /// Define an IValueConverter dependency property called ImageConverter. Its default value
+        /// is null, which selects the built-in folder image.
         /// </summary>
         public static readonly DependencyProperty ImageConverterProperty =
             DependencyProperty.Register("ImageConverter",
